Turning on the debug camera only shows a fixed view. It has settings for look sensitivity, pitch limits, panning and smoothing, yet nothing moves it, so you can't inspect a scene from another angle. While it is active, dragging with the right mouse button should look around within the pitch limits, dragging with the middle button should pan, and the wheel should move it smoothly forward or back, even with the game paused. It should start from its current orientation; levelling any roll on the first look is fine. Newly added components need a usable sensitivity; saved ones keep theirs.

The debug view has knobs but no controls behind them. LateUpdate checks isActive and then does nothing inside the braces, so once the toggle hands rendering to the debug camera the picture stays wherever the object was placed. The fields yMinLimit, yMaxLimit, mouseSensitivity, panSpeed and zoomDampening clearly anticipate a steerable camera. What is needed is the steering itself, and it belongs in LateUpdate, where the active check already sits.

Before any steering can work, the starting angles have to be right, and they are not. Awake fills xDeg with Vector3.Angle between the world right and the object's right, and yDeg with the angle between the two up vectors. Vector3.Angle is unsigned. An object yawed by -30 degrees and one yawed by +30 both give an xDeg of 30, and one pitched 20 degrees up gives the same yDeg of 20 as one pitched 20 down. Nothing turns on those numbers while LateUpdate is empty, but feeding them into a rotation would swing many cameras to a mirrored direction on the first drag.

I read the angles from transform.eulerAngles instead. Yaw can be used as it comes, since -30 arrives as 330 and that is the same heading. Pitch needs care: an upward tilt of 20 degrees arrives as 340, and clamping that between -80 and 80 gives 80, which is steeply downward. Mathf.DeltaAngle from zero turns 340 into -20 and leaves 20 alone, so the value lands on the scale the two limits use.

The same reading has to happen whenever the toggle turns the debug camera on, not only in Awake. The object may be carried by a parent or repositioned by another script while the main camera renders, and stale angles would then pull the view back to an old heading. So I put the reading in SyncToTransform and call it from Awake and from the branch in OnGUI that enables the debug camera. It also clears any leftover zoom travel, so a scroll interrupted by switching away does not finish by itself later.

For input I choose the mouse: hold the right button to look, hold the middle button to pan, and use the wheel to move along the view direction. Keyboard movement is the obvious alternative, but movement keys probably drive the game as well, and flying the debug camera would walk a character around. Requiring a held button for looking matters too, because the toggle is clicked with the left button and the pointer must be able to reach it without the view turning away. The left button stays free for that.

Looking adds the horizontal mouse movement times mouseSensitivity to xDeg, subtracts the vertical one from yDeg, and passes yDeg through ClampAngle with the existing limits. The subtraction makes moving the mouse up tilt the view up, since positive pitch points down in Unity. desiredRotation is rebuilt only while the right button is down. Otherwise it remains what SyncToTransform copied from the transform, so merely switching the camera on does not alter a carefully placed view. An object placed with roll, or pitched beyond 80 degrees, eases to a level view inside the limits on its first look, which is acceptable for this tool.

Smoothing uses zoomDampening, already 5 by default, for both rotation and zoom. Take a horizontal mouse value of 2, a sensitivity of 5 and a 0.02 second frame. Today the view turns by nothing at all. With the new lines the target yaw moves 10 degrees, the blend factor is 0.02 times 5, or 0.1, and the view turns about 1 degree that frame and closes the rest over the following ones. The factor is clamped to the range 0 to 1, so a long hitch finishes the motion instead of overshooting.

I take the frame time from Time.unscaledDeltaTime rather than Time.deltaTime. A frozen scene is precisely when someone wants to fly around it, and with a time scale of zero the scaled value would leave the rotation and zoom stuck. Panning needs no time factor because the mouse axes already report movement per frame.

Zoom needs a speed, and none of the existing settings expresses one, so I add a public zoomSpeed of 10. The wheel adds to pendingZoom, and each frame moves the camera by the blended share and subtracts it. A wheel value of 0.1 therefore asks for one unit of travel, of which 0.1 is covered in a 0.02 second frame. No travel is lost between frames, and opposite scrolls cancel.

mouseSensitivity has no initializer, so it is 0 on a new component and looking would appear broken. I give it 5. Unity keeps serialized values, so objects already saved in a scene with 0 stay at 0 and need setting in the Inspector; overriding a stored zero in code would take away a legitimate choice. The axis names are Unity's defaults, and it still has to be checked that the project's input settings keep them.

A test should place the object at yaw -30 and pitch 20 up, switch the debug camera on without input and confirm that the orientation holds, then look slightly and confirm that it turns from there. It should also drag far up and down to reach -80 and 80, scroll with the time scale at zero, and check that no mouse input moves the object while isActive is false. One limit remains: while active, the camera holds its world orientation even under a rotating parent, though it still follows the parent's position.

@@ -2,6 +2,8 @@
  * Swaps rendering between the main camera and a camera on this object through an on-screen toggle.
  * Awake disables this camera and falls back to Camera.main, and Start applies the initial
  * isActive. OnGUI enables one camera and disables the other whenever the toggle changes.
+ * While isActive is set, LateUpdate steers this object with the mouse: hold the right button to
+ * look, hold the middle button to pan, and scroll to move along the view direction.
  */
 using UnityEngine;
 
@@ -9,9 +11,10 @@
 	public bool isActive;
 	public int yMinLimit = -80;
 	public int yMaxLimit = 80;
-	public float mouseSensitivity;
+	public float mouseSensitivity = 5.0f;
 	public float panSpeed = 0.3f;
 	
+	public float zoomSpeed = 10.0f;
 	public float zoomDampening = 5.0f;
 
 	public Camera mainCamera;
@@ -19,6 +22,7 @@
 	
 	private float xDeg = 0.0f;
 	private float yDeg = 0.0f;
+	private float pendingZoom = 0.0f;
 
 	private Quaternion currentRotation;
 	private Quaternion desiredRotation;
@@ -30,12 +34,7 @@
 
 	void Awake()
 	{
-		rotation = transform.rotation;
-		currentRotation = transform.rotation;
-		desiredRotation = transform.rotation;
-
-		xDeg = Vector3.Angle(Vector3.right, transform.right);
-		yDeg = Vector3.Angle(Vector3.up, transform.up);
+		SyncToTransform();
 
 		debugCamera = GetComponent<Camera>();
 		debugCamera.enabled = false;
@@ -56,7 +55,60 @@
 	void LateUpdate()
 	{
 		if (isActive) {
+			float mouseX = Input.GetAxis("Mouse X");
+			float mouseY = Input.GetAxis("Mouse Y");
+			// Unscaled time keeps the camera usable while the game is paused.
+			float blend = Mathf.Clamp01(Time.unscaledDeltaTime * zoomDampening);
+
+			UpdateLook(mouseX, mouseY, blend);
+			if (Input.GetMouseButton(2)) {
+				transform.Translate(-mouseX * panSpeed, -mouseY * panSpeed, 0.0f);
+			}
+			UpdateZoom(blend);
 		}
+	}
+
+	/// <summary>
+	/// Takes the angles from the transform, so the next look starts from the current view.
+	/// </summary>
+	private void SyncToTransform()
+	{
+		rotation = transform.rotation;
+		currentRotation = transform.rotation;
+		desiredRotation = transform.rotation;
+
+		// eulerAngles gives an upward pitch of 20 as 340, but the y limits expect -20.
+		Vector3 angles = transform.eulerAngles;
+		xDeg = angles.y;
+		yDeg = Mathf.DeltaAngle(0.0f, angles.x);
+		pendingZoom = 0.0f;
+	}
+
+	/// <summary>
+	/// Turns the target view while the right button is held and eases the camera towards it.
+	/// </summary>
+	private void UpdateLook(float mouseX, float mouseY, float blend)
+	{
+		if (Input.GetMouseButton(1)) {
+			xDeg += mouseX * mouseSensitivity;
+			yDeg = ClampAngle(yDeg - mouseY * mouseSensitivity, yMinLimit, yMaxLimit);
+			desiredRotation = Quaternion.Euler(yDeg, xDeg, 0.0f);
+		}
+
+		currentRotation = transform.rotation;
+		rotation = Quaternion.Slerp(currentRotation, desiredRotation, blend);
+		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Collects wheel movement and covers a share of the remaining distance each frame.
+	/// </summary>
+	private void UpdateZoom(float blend)
+	{
+		pendingZoom += Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		float step = pendingZoom * blend;
+		transform.Translate(0.0f, 0.0f, step);
+		pendingZoom -= step;
 	}
 
 	/// <summary>
@@ -96,6 +148,8 @@
 			debugCamera.enabled = false;
 		}
 		else if (!priorState && isActive) {
+			// The object may have been moved while the main camera was rendering.
+			SyncToTransform();
 			mainCamera.enabled = false;		
 			debugCamera.enabled = true;
 		}
